GetInstance(object primaryKey, Apartment apartment = null) on FRVICH_PATIENT_COMMON hands on arguments that are not key values. A call such as GetInstance(someApartment) compiles, but the apartment is used as the primary key and the object is not requested from that apartment. Passing another object's FrvichPatientCommonID hands over the GuidField instead of the Guid it holds. An apartment passed alone should give the same result as GetInstance(true, someApartment), and a GuidField should look up by its value. Plain key values, GetInstance(null) and calls that bind to the bool overload must behave as they do today.

The class has two static GetInstance overloads. One takes bool isNew and an Apartment, both optional, and the other takes object primaryKey and an optional Apartment. Because the first parameter of the second overload is object, the compiler accepts any single argument there if it does not convert to bool. The body then passes that argument on unchanged, to BaseObject.GetInstance when apartment is null and to apartment.GetInstance otherwise. Nothing checks that the argument can be a key at all.

Two natural calls go wrong because of this. The first is GetInstance(someApartment), written by a caller who relies on the default isNew = true and only wants to choose the apartment. An Apartment does not convert to bool, so the call binds to the primaryKey overload and its own apartment parameter stays null. The second is GetInstance(other.FrvichPatientCommonID). That property returns the GuidField, not the Guid, so the field object travels on as the key. Both calls compile without complaint, which makes the mistake easy to miss in review.

Take an Apartment variable named ap. Today GetInstance(ap) evaluates BaseObject.GetInstance(_Entity, primaryKey) with primaryKey equal to ap, so ap.GetInstance is never called and the apartment ends up in the role of a key. With the new lines, apartment is null and primaryKey is an Apartment, so the call becomes GetInstance(true, ap). That binds to the bool overload and returns ap.GetInstance(_Entity, true), which is exactly what the named form GetInstance(apartment: ap) already gives.

For the second case, suppose the FrvichPatientCommonID field holds the Guid 11111111-2222-3333-4444-555555555555. Today GetInstance(other.FrvichPatientCommonID, ap) calls ap.GetInstance with the GuidField as the key. Afterwards the same call passes the Guid itself. The kernel may already unwrap fields somewhere, although nothing in these overloads relies on that. If it does, reading Value first should do no harm, because the lookup then receives what it would have extracted anyway. Reading Value from a field is also how the FrvichPatient property already works.

The obvious alternative for the apartment case is a third overload that takes only an Apartment. I decide against it because it changes overload resolution for existing source. GetInstance(null) binds to the object overload today, but Apartment is more specific than object, so the literal null would move to the new overload. If that overload also called its parameter apartment, the named call GetInstance(apartment: ap) would move as well, since an overload that needs no default arguments is preferred. Those two calls treat a null differently today, so one method could not serve both faithfully. A runtime check inside the existing overload leaves every binding as it is. It also works when the apartment arrives in a variable typed as object, and already compiled callers benefit without being rebuilt.

The apartment check applies only when the second parameter is null. If a caller passes an apartment in both positions, the intent is ambiguous, and I prefer to leave that call as it is today: the first argument goes to the second one's GetInstance as a key. Choosing one apartment silently would hide a mistake. A null primaryKey is neither an Apartment nor a GuidField, so it still reaches the lookup as null. An Apartment variable that happens to be null cannot be told apart from that literal, so it also keeps its present result.

For the field I test with the is operator and then cast, instead of comparing a GuidField variable with null. The field types may well overload the equality operators for building query expressions, and the type test does not depend on that. A GuidField whose Value is null is treated like any other field: whatever Value returns is handed on. The unwrapping goes into a small private helper, so that both the BaseObject branch and the apartment branch receive the same key value.

The comments have to follow the behaviour. The summary on the bool overload explains which calls bind where, and it should now also say what happens to an apartment passed alone. The file header describes the two overloads only as sources of instances, so it should mention both accepted forms. The FrvichPatientCommonID property deserves a short summary, because the difference between the field and its Value is what causes the second mistake.

A test should pin down four things. GetInstance(ap) has to ask ap for the entity with isNew true and must not go through the static BaseObject path. A GuidField and the Guid it holds have to lead to the same lookup, both with and without an apartment. A plain Guid has to arrive at the lookup unchanged. Finally, GetInstance(null) has to keep passing a null key, because that is the call most easily disturbed if someone later does add an overload for Apartment.

@@ -3,7 +3,9 @@
  * both kept in the base class's Fields collection under the string names declared below. Typed
  * properties read and write those fields by name and cast the result, and static StepString
  * selectors mirror the same names. The two GetInstance overloads obtain instances either from
- * BaseObject or from a given Apartment and cast them to this type.
+ * BaseObject or from a given Apartment and cast them to this type. The overload that takes a
+ * primary key also accepts the key's GuidField in place of its value, and treats an Apartment
+ * passed alone as the place to get a new object from, not as a key.
  */
 using System;
 using PriteTra.Common;
@@ -68,20 +70,49 @@
         get { return (FRVICH_PATIENT)Fields[pFrvichPatient].Value;  }
         set { Fields[pFrvichPatient].Value = value; }
     }
+    /// <summary>
+    /// The key field itself, not the Guid: the key is in its Value. GetInstance accepts either
+    /// the field or the value as primaryKey.
+    /// </summary>
     public GuidField FrvichPatientCommonID { get { return (GuidField)Fields[aFrvichPatientCommonID]; } }
     #endregion
 
 		/// <summary>
 		/// Called with no arguments or with a bool, this overload wins; GetInstance(null) binds to
-		/// the primaryKey overload instead, because null does not convert to bool.
+		/// the primaryKey overload instead, because null does not convert to bool. An Apartment
+		/// passed alone by position binds there too, for the same reason; that overload recognises
+		/// it and calls this one with isNew = true. The named form GetInstance(apartment: ...)
+		/// binds here directly.
 		/// </summary>
 		public static FRVICH_PATIENT_COMMON GetInstance(bool isNew = true, Apartment apartment=null) { 
 			if (apartment == null) return (FRVICH_PATIENT_COMMON)BaseObject.GetInstance(_Entity, isNew);
 			return (FRVICH_PATIENT_COMMON)apartment.GetInstance(_Entity, isNew);
 		}
+
+		/// <summary>
+		/// Gets the object with the given key, which may be the key value or a GuidField holding it.
+		/// An Apartment passed as primaryKey without a second apartment is not a key: the call then
+		/// returns what GetInstance(true, thatApartment) returns.
+		/// </summary>
 		public static FRVICH_PATIENT_COMMON GetInstance(object primaryKey, Apartment apartment = null) { 
-			if (apartment == null) return (FRVICH_PATIENT_COMMON)BaseObject.GetInstance(_Entity, primaryKey);
-			return (FRVICH_PATIENT_COMMON)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null) {
+				Apartment soleApartment = primaryKey as Apartment;
+				if (soleApartment != null) return GetInstance(true, soleApartment);
+			}
+
+			object keyValue = UnwrapKey(primaryKey);
+			if (apartment == null) return (FRVICH_PATIENT_COMMON)BaseObject.GetInstance(_Entity, keyValue);
+			return (FRVICH_PATIENT_COMMON)apartment.GetInstance(_Entity, keyValue);
+		}
+
+		/// <summary>
+		/// Returns the value of a GuidField, so that FrvichPatientCommonID of another object can be
+		/// passed as a key. Anything else, including null, is returned unchanged.
+		/// </summary>
+		private static object UnwrapKey(object primaryKey) {
+			// The type test also excludes null, so the field is never compared with null.
+			if (primaryKey is GuidField) return ((GuidField)primaryKey).Value;
+			return primaryKey;
 		}
 	}
 }
